The three access-list methods of the network encoder each turn the `blocked` flag into an Include or Exclude list with their own if/else. Each branch repeats the whole interface call and differs only in the list type. The mapping from "blocked" to a list lives in three places and could drift apart. Express it once so every access-list method picks the list the same way, with unchanged results.

Today `Network_Streaming_WMV_Access_AddItem`, `Network_Streaming_WMV_Access_DeleteItem` and `Network_Streaming_WMV_Access_GetCount` each branch on `blocked`. Each branch holds a full call on `dsWMAddressAccess2`: `AddAccessEntryEx`, `RemoveAccessEntry` or `GetAccessEntryCount`. The only difference between the branches is `AEType.Exclude` versus `AEType.Include`. The arguments, the assignment to `hr` and the out parameter are copied line for line. That is the awkward part. The decision is a single value, but it is written as a duplicated statement. A reader has to compare two near-identical calls to see that only the enum differs. A later change to one call's arguments has to be made twice in each method.

The nearest idiom is a conditional expression that picks the `AEType`. I could write `blocked ? AEType.Exclude : AEType.Include` inline three times. That still spreads the blocked-means-Exclude rule over three methods. Instead I put it in one small private static method beside `Network_Streaming_WMV_Access_AddItem`. I mark it `NoInlining` like every other member here. Each of the three methods then makes one call with that value. The comment saying blocked addresses go to the Exclude list moves onto the helper's summary. A short version stays at the add call. The remarks about the HRESULT in `Network_Streaming_WMV_Access_GetCount` and about per-list indexes in `Network_Streaming_WMV_Access_DeleteItem` remain true and stay put.

Behaviour does not change. With `blocked` true, every method used `AEType.Exclude` before and gets `AEType.Exclude` from the helper now. With `blocked` false, both give `AEType.Include`. So `Network_Streaming_WMV_Access_AddItem("192.168.0.10", "255.255.255.0", true)` still adds to the Exclude list and returns `hr == 0`. `Network_Streaming_WMV_Access_GetCount(false)` still reads the Include count through the out parameter and ignores the HRESULT. The null guards on `dsWMNetEnc` and `dsWMAddressAccess2` come before the changed lines and are untouched. The early returns of false or 0 stay as they are.

In the add method, `int hr` is now declared where it is assigned, because the separate declaration only existed to serve the two branches. In the delete method, `int hr;` is declared at the top before the guards. I leave it there and only assign it, which keeps that change small. `result` in the count method is still assigned by the out argument before it is returned, so definite assignment holds.

Existing engine tests already follow the count and delete path. They expect `Network_Streaming_WMV_Access_GetCount(true)` to be 1, delete index 0 from the blocked list and expect 0, and expect the allowed count to be 1. Those assertions should pass unchanged. The property worth pinning down is list separation. After adding one blocked entry, the blocked count goes up and the allowed count does not. Deleting with `blocked` false must not touch the blocked entry. That proves the flag still selects the right list in all three methods.

@@ -417,21 +417,22 @@
                 return false;
             }
 
-            int hr;
-
             // Blocked addresses go to the Exclude list and the others to the Include list.
-            if (blocked)
-            {
-                hr = this.dsWMNetEnc.dsWMAddressAccess2.AddAccessEntryEx(AEType.Exclude, ip, mask);
-            }
-            else
-            {
-                hr = this.dsWMNetEnc.dsWMAddressAccess2.AddAccessEntryEx(AEType.Include, ip, mask);
-            }
+            int hr = this.dsWMNetEnc.dsWMAddressAccess2.AddAccessEntryEx(GetAccessEntryType(blocked), ip, mask);
 
             // Only an HRESULT of 0 counts as success; any other code, other success codes
             // included, gives false.
             return (hr == 0);
+        }
+
+        /// <summary>
+        /// Maps the blocked flag of the access list methods to the list it names: Exclude for
+        /// blocked addresses, Include for allowed ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AEType GetAccessEntryType(bool blocked)
+        {
+            return blocked ? AEType.Exclude : AEType.Include;
         }
 
         /// <summary>
@@ -458,14 +459,7 @@
 
             // The index counts within the chosen list only, so index 0 names a different entry in
             // the Exclude list than in the Include list.
-            if (blocked)
-            {
-                hr = this.dsWMNetEnc.dsWMAddressAccess2.RemoveAccessEntry(AEType.Exclude, index);
-            }
-            else
-            {
-                hr = this.dsWMNetEnc.dsWMAddressAccess2.RemoveAccessEntry(AEType.Include, index);
-            }
+            hr = this.dsWMNetEnc.dsWMAddressAccess2.RemoveAccessEntry(GetAccessEntryType(blocked), index);
 
             return (hr == 0);
         }
@@ -491,15 +485,8 @@
                 return 0;
             }
 
-            if (blocked)
-            {
-                // The HRESULT is ignored; the count comes only from the out parameter.
-                this.dsWMNetEnc.dsWMAddressAccess2.GetAccessEntryCount(AEType.Exclude, out result);
-            }
-            else
-            {
-                this.dsWMNetEnc.dsWMAddressAccess2.GetAccessEntryCount(AEType.Include, out result);
-            }
+            // The HRESULT is ignored; the count comes only from the out parameter.
+            this.dsWMNetEnc.dsWMAddressAccess2.GetAccessEntryCount(GetAccessEntryType(blocked), out result);
 
             return result;
         }
